A nogging row has two flags, one to place it only at the first and last positions and one to leave those positions out. Nothing says what they mean when both are set, or how a single position or an empty run counts. Each piece of placement code that reads them has to work this out again, so the answers can drift apart. The row settings themselves should answer whether the row goes at a given position in a run, and which positions of a run it takes. The answer should handle both flags being set and short runs the same way every time.

Today `ForFirstAndLast` and `ExceptFirstAndLast` are two plain auto-properties on the row settings, with no comment and no logic attached. They are copied in the copy constructor and nothing else in the class looks at them. The rest of the class does interpret its own flags. `IsShortBays`, `IsLongBays`, `BaySettingsAreActive` and `GetNoggingBridgingMode` all turn raw settings into answers the placement code can use directly. The first/last pair is the odd one out.

That matters because the two flags can contradict each other. Both are independent booleans, so a row read from a file or built in code can have both set to true. The program deals with this in scattered places. The block updater checks `noggingInfo?.ForFirstAndLast == true` on its own, and the two-array manager forces `ExceptFirstAndLast = false` at one point. That is probably how it settles the clash locally, but the rule lives only in that caller. A third piece of code that filters positions would have to rediscover it.

What I want is for the settings to answer two questions. Does the row go at position `index` out of `count` positions? Which positions out of `count` does it take? The first is the primitive. The second is a convenience, so callers that loop over a run get the same answer without writing the loop themselves.

The rule itself is simple once it is written down. A position is "first or last" when its zero-based index is 0 or `count - 1`. With `ForFirstAndLast` set, only those positions are taken. With `ExceptFirstAndLast` set, every other position is taken. With neither set, all positions are taken. When both are set, `ForFirstAndLast` wins. That matches what the manager appears to do by clearing the other flag, and I will note it on both properties so the precedence is visible where the flags are declared. An index below zero or at or beyond `count` is not a position at all, so the answer there is false.

I also considered making the two flags clear each other in their setters. That would enforce the exclusivity at the source. However, it would change what deserialization and the copy constructor produce. It would also make the result depend on the order in which properties are assigned, and the saved settings may depend on both values being stored as they are. A read-only interpretation leaves the stored values and every existing caller untouched. Turning the pair into an enum was the other option the code suggests, but that would change the saved format and the names the view models set, so it is out.

The short runs are where the rule needs care, and where a test should pin it down. With `count` equal to 1, the single position is both first and last. So `ForFirstAndLast` takes it, `ExceptFirstAndLast` leaves the run empty, and with neither flag the run has one position. With `count` equal to 2, both positions are first or last, so `ExceptFirstAndLast` again yields nothing. With `count` equal to 0 or negative, there are no positions: the per-index check returns false for any index, and the list comes back empty rather than throwing.

Some concrete values. For a run of 5 positions with `ForFirstAndLast` true, the positions taken are 0 and 4. With only `ExceptFirstAndLast` true, they are 1, 2 and 3. With both true, they are 0 and 4 again. With neither, they are 0 through 4. Asking about index 5 in a run of 5 gives false in every case. At present none of this can be asked of the settings at all. A caller only gets the two raw booleans and must combine them itself.

For the list, I return a `List<int>` of indices in ascending order, built by running the per-index check over 0 to `count - 1`. That keeps the two answers consistent by construction. It needs `System.Collections.Generic`, which the file does not import yet, so the import goes at the top ahead of the project usings. I also add a small query that reports whether either flag is set. A caller can then skip the filtering entirely for the common case, much as `BaySettingsAreActive` lets callers skip bay handling.

None of the existing members change. The copy constructor still copies both flags as they are, `GetNoggingBridgingMode` and the bay queries are untouched, and the defaults stay false. The block updater and the two-array manager keep working exactly as now. Moving them onto the new queries is a follow-up once the rule is settled here, not part of this step.

Tests should cover the four flag combinations on a run of 5, the runs of 1 and 2 under each flag, a zero-length run, and out-of-range indices. They should also check that the list always equals the indices for which the per-index check is true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EltaTo.Revit.FramingExtensions4D.Classes.Framing.Bracing.Brace;
 using EltaTo.Revit.FramingExtensions4D.Classes.Framing.Nogging;
 using EltaTo.Revit.FramingExtensions4D.Classes.Mark;
@@ -120,8 +121,16 @@
 
         public ExternalInternalType ExternalInternalType { get; set; } = ExternalInternalType.Perpendicular;
 
+        /// <summary>
+        /// The row goes only at the first and the last position of a run. When
+        /// <see cref="ExceptFirstAndLast"/> is set as well, this one wins.
+        /// </summary>
         public bool ForFirstAndLast { get; set; }
 
+        /// <summary>
+        /// The row leaves out the first and the last position of a run. Ignored when
+        /// <see cref="ForFirstAndLast"/> is set as well.
+        /// </summary>
         public bool ExceptFirstAndLast { get; set; }
 
         public BraceAddPossiton AddToSide { get; set; } = BraceAddPossiton.ToCenter;
@@ -182,6 +191,41 @@
         }
 
         /// <summary>
+        /// Whether the row is restricted by its first and last positions at all.
+        /// </summary>
+        public bool HasFirstAndLastFilter()
+        {
+            return ForFirstAndLast || ExceptFirstAndLast;
+        }
+
+        /// <summary>
+        /// Whether the row goes at the zero-based position <paramref name="index"/> among
+        /// <paramref name="count"/> positions: only the first and last with ForFirstAndLast, all
+        /// but those with ExceptFirstAndLast, all of them otherwise. A single position is both
+        /// first and last; an index outside the run is never taken.
+        /// </summary>
+        public bool IsPlacedAtPosition(int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                return false;
+            }
+
+            bool isFirstOrLast = index == 0 || index == count - 1;
+            if (ForFirstAndLast)
+            {
+                return isFirstOrLast;
+            }
+
+            if (ExceptFirstAndLast)
+            {
+                return !isFirstOrLast;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// None when the row is not inserted; short pieces between each two studs in short bays,
         /// long pieces otherwise.
         /// </summary>
@@ -194,5 +238,23 @@
 
             return IsShortBays() ? NoggingBridgingMode.Short : NoggingBridgingMode.Long;
         }
+
+        /// <summary>
+        /// The zero-based positions, in order, that the row takes in a run of
+        /// <paramref name="count"/> positions; empty for an empty run.
+        /// </summary>
+        public List<int> GetPlacedPositions(int count)
+        {
+            var positions = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                if (IsPlacedAtPosition(i, count))
+                {
+                    positions.Add(i);
+                }
+            }
+
+            return positions;
+        }
     }
 }
